Elements can change their tags at runtime, but the tag registry does not keep up. After an element's tags are changed and it is refreshed, it is still found under its old tags, even once it has been destroyed. An element refreshed before it wakes, or whose tag repeats its object name or another tag, is listed more than once. Refreshing should leave each element findable only under its current name and tags, once under each, and destroying it should clear every listing. IDs that were once known should keep returning an empty list, not null.

The registry is a static dictionary from a string to a list of elements, and each element files itself there under its object name and under every non-empty tag. Because it is static, anything left behind by mistake outlives the element and the scene it came from. So the part that matters most is not adding, but undoing exactly what was added earlier.

Today the undo is only half right. `_Add` stores the object name in `_registeredName`, and `_Remove` uses that stored name, so a rename followed by `Refresh` works. Tags get no such treatment: `_Remove` walks the `tags` array as it stands at that moment. `tags` is a public field, so nothing stops other code from assigning a new array between the two calls, and then the removal looks under the wrong keys.

Take an object named "Holder" with tags { "Buttons" }. After `Awake` it is listed under "Holder" and "Buttons". Now set its tags to { "Labels" } and call `Refresh`. The present `_Remove` takes it out of "Holder", finds nothing to do for "Labels", and never looks at "Buttons". `_Add` then files it under "Holder" and "Labels". Looking up "Buttons" still returns the element, and destroying it later does not help, because that removal also reads the new array.

The second weakness is duplication. `_Add` appends without checking whether the element is already there, and the comment inside it admits as much. `Refresh` is public and can be called on an inactive object whose `Awake` has not run yet. That registers it once, and when the object is activated, `Awake` calls `_Add` and registers it again. `List.Remove` drops only one occurrence, so one `OnDestroy` leaves a dead entry under the name and under each tag.

The same doubling happens without any unusual call order if a tag equals the object name, or if a tag is repeated in the array. An object named "Buttons" with the tag "Buttons" appears twice in that one list today. Adds and removes do balance in that case, so nothing leaks, but anyone looping over the result acts on the same element twice. For a registry whose purpose is finding objects, one entry per key is the sensible meaning.

All of this has one cause: the element does not remember what it registered. I replace `_registeredName` with `_registeredKeys`, a list of every key the element is currently filed under, name and tags alike. `_Remove` then walks that list and clears it, without reading the current name or `tags` at all. The fallback to `gameObject.name` goes away too, since an element that never registered has an empty list and nothing to undo.

A smaller fix would be to keep `_registeredName` and add a copy of the tags array beside it. That cures the retagging case, but it keeps two parallel mechanisms and still needs a separate check for repeated tags. Another option is to have `_Remove` sweep every list in the dictionary for the element. That needs no memory, but it makes each refresh and each destruction cost as much as the whole registry, which is a poor trade when a screen with many elements is torn down.

With the keys recorded, adding becomes a small helper, `_Register`, which skips a key the element already holds, records it, creates the list if needed and appends. `_Add` calls it for the name first and then for each non-empty tag, the same order as now. The name is still registered without an emptiness check, because the present code does not filter it either; only tags are skipped when empty.

The skip in `_Register` is not enough for `Awake` by itself. If an inactive object is refreshed, then renamed, then activated, a plain `_Add` would file it under the new name while leaving it under the old one. So `Awake` goes through `Refresh`, which drops any earlier registration first. For an element that was never registered, the removal does nothing and the result is what `Awake` gives now. One that was refreshed early ends up with a single entry at the end of its lists. Registration still comes before the automatic deactivation, so hidden elements remain findable.

Empty lists must stay in the dictionary. It would be tempting to delete a key once its last element leaves, but `GetElements` returns null for an unknown ID, and `RulesAffectCallbacks` calls `ToArray` directly on the result for "gameplay_status_rewind". Turning an emptied list into null would make that throw. The boot tests also assert that "Holder" and "Buttons" give empty results, so I leave a comment in `_Remove` saying that the key stays known. Retagging can now empty a list as well, so the comment in `GetElements` needs to mention it. I also keep the `ContainsKey` check on removal, because `ExistingTags` is public and may be cleared from outside.

Going through "Holder" again with the new code: after `Awake`, `_registeredKeys` holds "Holder" and "Buttons". Changing the tags to { "Labels" } and refreshing removes the element from both, then files it under "Holder" and "Labels". "Buttons" returns an empty list. For the object named "Buttons" with the tag "Buttons", the second `_Register` call returns early and the list has one entry. One limit remains: Unity probably never calls `OnDestroy` on an object that was never active, so such an object, if refreshed, can still linger.

Tests should pin the three cases. Retag and refresh, then check that the old tag is empty, the new one contains the element, and destruction empties both. Refresh before `Awake`, check for a single entry under the name and each tag, then check that one `OnDestroy` clears them. Give an element a tag equal to its name plus a repeated tag, and check for one entry per key. `InventoryScreenContext` calls `Refresh` on elements it fetches, and its call needs no change because the signature stays as it is.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A static registry shared by every instance and every scene. Each element is listed under its
-	/// object name and under each non-empty tag.
+	/// object name and under each non-empty tag, once per key, as they were when it last registered.
 	/// </summary>
 	public static Dictionary<string, List<UIElementTag> > ExistingTags = new Dictionary<string, List<UIElementTag>>();
 	public string[] tags = new string[0];
@@ -18,12 +18,14 @@
 	// should be active when the screen shows up
 	public float utilityValue = 0.0f; 
 	
-	// name under which this element was last registered
-	private string _registeredName;
+	// every key (object name and tags) under which this element is currently registered
+	private readonly List<string> _registeredKeys = new List<string>();
 	
 	public void Awake()
 	{	
-		_Add();
+		// Refresh may already have been called on an inactive object before it wakes up,
+		// so any earlier registration is replaced here instead of being doubled.
+		Refresh();
 		if(automaticallyDeactivateOnAwake)
 		{
 			// Registration happens before deactivation, so hidden elements can still be found.
@@ -40,7 +42,7 @@
 	public static List<UIElementTag> GetElements(string ID)
 	{
 		// Returns null for an unknown ID. A known ID can return an empty list once all its
-		// elements are gone.
+		// elements are gone, or have been renamed or retagged.
 		if( ExistingTags.ContainsKey(ID))
 		{
 			return ExistingTags[ID];
@@ -49,7 +51,7 @@
 	}
 	
 	//! forces the re-registering of the behavior for a given object
-	//! useful for when we need to rename elements dynamically
+	//! useful for when we need to rename elements or change their tags dynamically
 	public void Refresh()
 	{
 		_Remove();
@@ -63,52 +65,46 @@
 	{	
 		// these is a way to force all instances
 		// of a UIElementTag class to be tagged as well
-		_registeredName = this.gameObject.name;
-		if(!ExistingTags.ContainsKey(this.gameObject.name))
+		_Register(this.gameObject.name);
+		foreach(string tag in tags)
 		{
-			// Adding twice, for example through Refresh without a matching remove, lists the
-			// element twice.
-			ExistingTags.Add(this.gameObject.name, new List<UIElementTag>());
-		}
-		ExistingTags[this.gameObject.name].Add(this);
-		if(tags.Length > 0)
-		{
-			foreach(string tag in tags)
+			if(!string.IsNullOrEmpty(tag))
 			{
-				if(!string.IsNullOrEmpty(tag))
-				{
-					if(!ExistingTags.ContainsKey(tag))
-					{
-						ExistingTags.Add(tag, new List<UIElementTag>());
-					}
-					ExistingTags[tag].Add(this);
-				}
+				_Register(tag);
 			}
 		}
+	}
+	
+	//! Lists this element under a single key and remembers that key, so that _Remove can undo
+	//! exactly what was registered, even if the name or the tags have changed since
+	private void _Register(string key)
+	{
+		// a repeated tag, or a tag equal to the object name, is listed only once
+		if(_registeredKeys.Contains(key))
+		{
+			return;
+		}
+		_registeredKeys.Add(key);
+		
+		if(!ExistingTags.ContainsKey(key))
+		{
+			ExistingTags.Add(key, new List<UIElementTag>());
+		}
+		ExistingTags[key].Add(this);
 	}
 	
 	//! un-registers these elements with the manager
 	private void _Remove()
 	{
-		string registeredName = _registeredName ?? this.gameObject.name;
-		if(ExistingTags.ContainsKey(registeredName))
+		foreach(string key in _registeredKeys)
 		{
-			ExistingTags[registeredName].Remove(this);
-		}
-		
-		if(tags.Length > 0)
-		{
-			foreach(string tag in tags)
+			// The key itself stays in the dictionary, even when its list becomes empty.
+			if(ExistingTags.ContainsKey(key))
 			{
-				if(!string.IsNullOrEmpty(tag))
-				{
-					if(ExistingTags.ContainsKey(tag))
-					{
-						ExistingTags[tag].Remove(this);
-					}
-				}
+				ExistingTags[key].Remove(this);
 			}
 		}
+		_registeredKeys.Clear();
 	}
 	
 	#endregion
